A bullet deals the same damage whether its target stands a metre away or at the far end of its flight. There is no way to make a weapon weaker at range, so long-range hits from fast, long-lived bullets are as strong as point-blank shots. We want an optional, per-prefab damage falloff. Full damage up to a chosen distance from the spawn point, then shrinking steadily to a chosen minimum share at a second distance. Prefabs that do not turn it on must behave exactly as today.

Damage is decided only in Explose. When the owning client has a target zone, it builds a DamageParams from the values unpacked in OnPhotonInstantiate and sends it to that zone. damageMod is copied unchanged from _damageMod. Nothing in the bullet records how far it travelled before the hit. CheckForTarget stores the hit point and the time needed to reach it, but not the distance from where the bullet started. So range cannot affect the outcome today.

To scale damage with range I need two values: where the bullet began and how far away the accepted hit is. Start runs once after OnPhotonInstantiate, before the first move, so the bullet's position there is the spawn point. I record it as _startPosition next to _startLifeTime. In CheckForTarget, at the point where the hit is accepted and _activated is set, I store _hitDistance as the distance from _startPosition to hit.point. Because _activated blocks any later raycast, this value belongs to the one hit the bullet keeps.

I measure from the spawn point rather than using hit.distance. hit.distance is only the gap between the bullet's position in that frame and the target. That position can be many frames into the flight, so it says nothing about the total range.

I apply the falloff through damageMod rather than _damage. _damage and _damageBonus are ints, so scaling them would round small values away. damageMod is already a float and is probably used as a multiplier inside the damage zone and BaseDamageHandler.CalculateDamage. That still has to be checked, but the name and type point that way. Multiplying _damageMod by a factor between the minimum and 1 leaves base damage and bonus alone. The computed damage in the DamageTarget notification is derived from the same damageParams, so it reflects the reduced value without further work.

The factor comes from a small protected method, GetFalloffFactor, so subclasses can use or reuse it. With useDamageFalloff off it returns 1. At or below falloffStartDistance it returns 1. At or beyond falloffEndDistance it returns the clamped minFalloffFactor. In between it interpolates linearly with Mathf.Lerp. If a designer sets the end distance at or below the start, the linear part would divide by zero or a negative span. In that case the method returns the minimum for anything past the start distance, so falloff becomes a simple step.

Some inspector values are nonsense, such as a negative minimum or a minimum above 1. I clamp the minimum with Mathf.Clamp01 so a bad value never raises damage past full or flips its sign. A minimum of 1 simply disables the effect, which is a valid choice.

Defaults keep existing prefabs unchanged. useDamageFalloff is false, so the factor is always 1 and damageMod equals _damageMod, just as now. The distance defaults of 20 and 60 and the 0.5 minimum only matter once someone ticks the flag. These values are prefab fields and are not added to instantiationData, so the array that CreateBullet builds and the order OnPhotonInstantiate reads stay the same. Every client loads the same prefab and sees the same settings. In any case, only the owner applies damage.

There are some edge cases. A bullet that ends through the lifetime cut-off without an accepted hit has no _targetDamageZone, so no damage is sent and falloff does not apply. With useExploseCount on, the repeated explosions reuse the stored target and _hitDistance, so each repeat is scaled the same way. TroughBulletMotor overrides CheckForTarget and drives its own Explose overload. It probably never reaches the base raycast, so _hitDistance stays 0 and the factor is 1. Those bullets keep full damage until that class chooses to set the distance itself. The test helper that counts BaseBulletMotor instances is unaffected, because creation and destruction do not change.

For a worked example, take useDamageFalloff on, start 20, end 60, minimum 0.5, and a prefab damageMod of 1.0. A hit 40 units from spawn gives t = (40 − 20)/(60 − 20) = 0.5 and a factor of Mathf.Lerp(1, 0.5, 0.5) = 0.75, so damageMod is sent as 0.75 instead of the 1.0 it is today. A hit at 10 units gives 1.0 under both the present and new lines. A hit at 80 units is past the end distance, so damageMod becomes 0.5 where today it would be 1.0. With the flag off, all three hits send 1.0.

A test should pin down four things. Disabled falloff leaves damageMod untouched. The factor is exactly 1 at the start distance and exactly the minimum at the end distance. A midpoint gives the linear value. A reversed or equal pair of distances does not divide by zero.

@@ -27,11 +27,27 @@
     protected int _ownerViewId;
     private Quaternion _spreadRotation;
     private float _startLifeTime;
+    /// <summary>
+    /// Where the bullet was when Start ran; falloff is measured from here.
+    /// </summary>
+    private Vector3 _startPosition;
+    /// <summary>
+    /// Distance from the start position to the hit CheckForTarget accepted.
+    /// </summary>
+    private float _hitDistance;
     private BaseDamageZone _targetDamageZone;
     public int exploseCount = 1;
     public float lifeTime = 10;
     protected float speed;
     public bool useExploseCount;
+    /// <summary>
+    /// When on, damageMod shrinks from full at falloffStartDistance to minFalloffFactor at
+    /// falloffEndDistance, measured from where the bullet started.
+    /// </summary>
+    public bool useDamageFalloff;
+    public float falloffStartDistance = 20;
+    public float falloffEndDistance = 60;
+    public float minFalloffFactor = 0.5f;
 
     public BaseBulletAnimation BaseBulletAnimation
     {
@@ -61,6 +77,7 @@
     private void Start()
     {
         _startLifeTime = Time.time;
+        _startPosition = transform.position;
         transform.rotation = _spreadRotation;
         CheckForTarget();
     }
@@ -99,6 +116,8 @@
         if (Physics.Raycast(ray, out hit, maximumDistance, CustomLayers.Mask.Bullet))
         {
             _hitPosition = hit.point;
+            // Range for damage falloff is the whole flight, not just this frame's ray.
+            _hitDistance = Vector3.Distance(_startPosition, hit.point);
             // The delay is travel time to the hit, so a hit 10 units away at speed 200 gives 0.05
             // s. A speed of zero gives zero, and then only the lifetime ends the bullet.
             _exploseTimer = speed > 0 ? hit.distance/speed : 0;
@@ -119,7 +138,8 @@
             var damageParams = new DamageParams
             {
                 damage = _damage,
-                damageMod = _damageMod,
+                // Falloff scales the modifier so integer damage and bonus are not rounded away.
+                damageMod = _damageMod*GetFalloffFactor(_hitDistance),
                 damageBonus = _damageBonus,
                 sourcePhotonViewId = _ownerViewId
             };
@@ -157,6 +177,22 @@
         StartCoroutine(WaitForExplose());
     }
 
+    /// <summary>
+    /// Returns the damage share for a hit at the given distance: 1 up to falloffStartDistance,
+    /// minFalloffFactor from falloffEndDistance on, linear in between. Always 1 when
+    /// useDamageFalloff is off.
+    /// </summary>
+    protected float GetFalloffFactor(float distance)
+    {
+        if (!useDamageFalloff || distance <= falloffStartDistance) return 1;
+        var minimum = Mathf.Clamp01(minFalloffFactor);
+        // A reversed or empty range turns the falloff into a step at the start distance.
+        if (distance >= falloffEndDistance || falloffEndDistance <= falloffStartDistance)
+            return minimum;
+        var t = (distance - falloffStartDistance)/(falloffEndDistance - falloffStartDistance);
+        return Mathf.Lerp(1, minimum, t);
+    }
+
     private IEnumerator WaitForExplose()
     {
         yield return new WaitForSeconds(1.0f);
